When a shark is hit or attacks several times in quick succession, every event starts another full sound at the same spot. The sounds pile into a loud smear, and nothing here keeps the same clip from being heard twice running.

Each kind of sound (attack, raft attack, damage) should leave a short gap before it plays again, with events inside the gap staying silent. Existing sharks should get sensible gaps without setup, designers should be able to tune them in the inspector, and zero should let every event sound. Where several attack or damage clips are assigned, consecutive sounds should differ.

The three handlers each do one thing: they ask the audio player for a `Play3D` with `AudioPlayMode.Single` at `transform.position`. There is no condition in front of any of those calls, so the number of sounds started is exactly the number of times the handlers run. That is fine for an isolated bite, but a shark under a burst of hits gets one overlapping damage sound per hit, all at nearly the same position and all with `AudioRollOffDistance.Far`, so they carry a long way.

The second half of the problem is variety. Attack and damage sounds hand a whole `AudioClip` array to the player, which probably picks one at random. The component keeps no record of what was played last and passes nothing that would tell the player, so nothing on this side rules out the same clip twice in a row. With two or three clips that is easy to hear, and it undermines the reason for having an array at all. It may be that the player already avoids repeats internally, which I should check, but choosing here is harmless in that case.

For the pile-up I want a minimum gap per kind of sound. The alternative the code hints at is using a handle, since the ambient loop already keeps an `AudioActorHandle`: I could stop the previous one-shot when a new one starts. That cuts a roar off halfway on every hit, which sounds worse than skipping, and I would be relying on the positional calls returning a handle, which the handlers do not make use of today. A timestamp compared against `Time.time` needs nothing from the player and is easy to reason about.

The gaps have to be separate timers. If damage and attacks shared one, a hit just before a bite would silence the bite, and the bite is the cue the player needs most. The raft attack also gets its own timer, because it has its own clip and means something different, but it reuses the attack gap length: both are bites, and a third number in the inspector buys little. So there are two tunable values, 0.5 seconds for attacks and 0.25 for damage, and three ready times.

Take damage events at 10.00, 10.10, 10.20 and 10.30 seconds. Today all four start a sound. With the 0.25 gap, the first plays and moves the ready time to 10.25, the next two fall before it and stay silent, and the one at 10.30 plays and moves the ready time to 10.55. Two sounds are heard instead of four. Silent events do not push the ready time back; otherwise a steady stream of hits would mute the shark for as long as it lasted.

The ready times start at 0, so the very first event always sounds. A gap of zero sets the ready time to the current time, and the comparison lets a call through when the two are equal, so even two events in one frame both play. A negative value behaves the same way, so I do not need to clamp it. Because `Time.time` is scaled, the gap stretches along with slow motion, which fits sounds triggered by gameplay. Existing prefabs have no stored value for the new fields, so they take the initialisers and pick up the gaps without anyone touching them.

For clip choice I keep the last index per array and draw from one fewer position, stepping over the last one. With three clips and index 1 played last, the draw is 0 or 1, which maps to 0 or 2, each equally likely and never 1. With two clips this becomes strict alternation, which follows from never repeating. Redrawing until the index differs would give the same spread, but with an unbounded loop for no gain. Before anything has played the last index is -1, and the draw covers the whole array.

Once an index is chosen, I pass the single clip to `Play3D` with a position, the same form the raft attack already uses, so channel, roll-off and play mode stay as they are. When the array is null or has fewer than two entries there is nothing to vary, and I pass it on unchanged. That way a shark with one clip or none gets whatever the player does with such an array now. An unassigned slot inside a longer array can still be drawn; that is a content mistake, and I leave it to the player, as I do with the array itself.

The handlers are public and are probably also the targets of the creature's events, so their names and signatures stay. Anyone calling them directly now gets the gap too, which is intended, since the smear does not depend on who raised the event. The comment at the top describes how the one-shots play, so it needs to mention the gap and the varied clips.

A test should pin down the burst above with its two sounds, independence of the timers (a damage sound immediately followed by an attack plays both), and a zero gap letting every event through. For the clip choice, a long run over three clips should never give the same index twice running and should still reach all three, while a one-clip array should keep playing its only clip.

@@ -3,7 +3,9 @@
  * present it hooks the attack and raft-attack events and the damage listener, and starts a looping
  * ambient sound given the shark's transform. OnDestroy unhooks each side that is present and stops
  * the ambient loop. Attack and damage sounds draw on clip arrays and the raft attack uses one
- * clip, all played once at the shark's position with far roll-off.
+ * clip, all played once at the shark's position with far roll-off. Each of the three kinds keeps a
+ * minimum gap between its own sounds, and events inside that gap stay silent. Arrays with several
+ * clips never give the same clip twice in a row.
  */
 using UnityEngine;
 
@@ -35,10 +37,27 @@
         [SerializeField]
         private AudioClip[] _damagedAudioClips = null;
 
+        [Tooltip("Minimum seconds between two attack sounds, and between two raft attack sounds. Zero plays every one.")]
+        [SerializeField]
+        private float _attackedSoundInterval = 0.5f;
+
+        [Tooltip("Minimum seconds between two damage sounds. Zero plays every one.")]
+        [SerializeField]
+        private float _damagedSoundInterval = 0.25f;
+
         /// <summary>
         /// Handle of the ambient loop; it is reset to Empty once stopped in OnDestroy.
         /// </summary>
         private AudioActorHandle _ambientHandle;
+
+        // Earliest time at which each kind of sound may play again.
+        private float _attackedReadyTime = 0f;
+        private float _attackedRaftReadyTime = 0f;
+        private float _damagedReadyTime = 0f;
+
+        // Index of the clip played last from each array, -1 before the first one.
+        private int _lastAttackedIndex = -1;
+        private int _lastDamagedIndex = -1;
         #endregion
 
         #region Methods
@@ -76,17 +95,64 @@
 
         public void Shark_Attacked()
         {
-            AudioManager.GetAudioPlayer().Play3D(_attackedAudioClips, transform.position, AudioMixerChannel.FX, AudioRollOffDistance.Far, AudioPlayMode.Single);
+            PlayVaried(_attackedAudioClips, _attackedSoundInterval, ref _attackedReadyTime, ref _lastAttackedIndex);
         }
 
         public void Shark_AttackedRaft()
         {
+            if (!TryStartInterval(_attackedSoundInterval, ref _attackedRaftReadyTime))
+            {
+                return;
+            }
+
             AudioManager.GetAudioPlayer().Play3D(_attackedRaftAudioClip, transform.position, AudioMixerChannel.FX, AudioRollOffDistance.Far, AudioPlayMode.Single);
         }
 
         public void Shark_Damaged(IBase sender, IBaseActionEventData data)
         {
-            AudioManager.GetAudioPlayer().Play3D(_damagedAudioClips, transform.position, AudioMixerChannel.FX, AudioRollOffDistance.Far, AudioPlayMode.Single);
+            PlayVaried(_damagedAudioClips, _damagedSoundInterval, ref _damagedReadyTime, ref _lastDamagedIndex);
+        }
+
+        private void PlayVaried(AudioClip[] clips, float interval, ref float readyTime, ref int lastIndex)
+        {
+            if (!TryStartInterval(interval, ref readyTime))
+            {
+                return;
+            }
+
+            // With fewer than two clips there is nothing to vary, so the array is passed on as it is.
+            if (clips == null || clips.Length < 2)
+            {
+                AudioManager.GetAudioPlayer().Play3D(clips, transform.position, AudioMixerChannel.FX, AudioRollOffDistance.Far, AudioPlayMode.Single);
+                return;
+            }
+
+            lastIndex = PickIndex(clips.Length, lastIndex);
+            AudioManager.GetAudioPlayer().Play3D(clips[lastIndex], transform.position, AudioMixerChannel.FX, AudioRollOffDistance.Far, AudioPlayMode.Single);
+        }
+
+        private static int PickIndex(int count, int lastIndex)
+        {
+            if (lastIndex < 0)
+            {
+                return Random.Range(0, count);
+            }
+
+            // Draw from one position fewer and step over the last one, so it cannot come up again.
+            int index = Random.Range(0, count - 1);
+            return index >= lastIndex ? index + 1 : index;
+        }
+
+        private static bool TryStartInterval(float interval, ref float readyTime)
+        {
+            // A refused call leaves readyTime alone, so a steady stream of events still sounds.
+            if (Time.time < readyTime)
+            {
+                return false;
+            }
+
+            readyTime = Time.time + interval;
+            return true;
         }
         #endregion
     }
